When the reward window reveals its rows, a money reward appears with its final amount already written, so the reveal says nothing about how much was earned. A money row should count up from zero to the amount while its reveal plays, over a short time that can be tuned per prefab. It must always end on the exact amount, even if the row is hidden midway or refilled with another reward. Amounts below ten, which today get a leading zero such as "05", should read as plain digits. Commodity rows stay as they are.

A money row today gets its text once, in Set(uint money), where the amount is formatted and handed to SetLabel together with the grade-0 color. PlayTween then only calls m_TweenScale.Play(true). By the time the reveal starts, the label already holds the finished number, and nothing in the row remembers the amount as a number. To animate it, the row has to keep the value and rewrite the label after PlayTween is called.

PlayTween is the right moment to start. The header describes parking the row off-screen and returning it for the reveal animation, so a count started in Set would probably run while nobody can see the row. Starting in PlayTween also means the caller needs no new call: FirstRewardWindow keeps a list of these items, and whatever reveals them gets the count along with the scale tween. Set still writes the full amount immediately, so a row that is filled but never revealed through PlayTween shows the right number.

I prefer a coroutine to an Update method. Update would run every frame on every row, including commodity rows and finished ones, and a subclass that declared its own Update would silently replace it; the protected label and icon fields suggest subclassing is at least intended. The coroutine lives only as long as the count. I keep its IEnumerator in a field, which both lets me stop it and tells me whether the label currently holds a partial amount. The first step runs synchronously inside StartCoroutine, so the label reads zero as soon as PlayTween returns and the full amount does not flash for a frame first.

Progress is measured with Time.realtimeSinceStartup, so a reward window opened over a game with a zero time scale still finishes its count. The multiplication is done in double, because a float cannot represent every uint exactly and large amounts would step unevenly. The last write formats m_Money itself and not a product, so the final text is exact whatever the frame timing was. Since the product is only taken while progress is below one, the cast back to uint cannot overflow.

The format string needs attention too. The present "0,#" puts its zero placeholder in front of the optional one, which forces two digits: 5 comes out as "05" and 0 as "00". That is already odd for a small reward, and a count that begins at zero would open every money row with "00". With "#,0" the zero placeholder sits on the units digit, so 5 gives "5" and 0 gives "0", while 1234567 gives "1,234,567" under both. Set and the count share one formatting helper so the two cannot drift apart.

Take 1200 with the default duration of half a second. Under the present lines the label reads "1,200" from Set onward, and PlayTween leaves it alone. Under the new lines it still reads "1,200" after Set, turns to "0" when PlayTween is called, passes "600" when half the duration has elapsed and "900" at three quarters, then settles on "1,200". An amount of 5 reads "05" today; it will read "5" after Set, run through the smaller digits during the reveal, and end on "5".

Interruptions are the main risk. Unity drops coroutines when the object is deactivated, which would freeze a partial number in the label, so OnDisable finishes the count by writing the full amount. Both Set overloads finish a running count before storing their own value; otherwise an old count could overwrite a commodity name a frame later. The commodity overload then resets m_Money to zero, so a later PlayTween on that row has nothing to count. Calling PlayTween twice finishes the first count and restarts from zero.

Some rows should skip the count altogether. A zero amount has nowhere to go, a duration of zero or less would make the division meaningless and is also a natural way to switch the effect off on a prefab, and an inactive object cannot start a coroutine. In all three cases the label keeps the full amount. The duration is a serialized field with an initializer, so existing prefabs that have no stored value for it should pick up the half second without being saved again.

A test should pin that Set(5) shows "5" and Set(1200) shows "1,200", that PlayTween puts a money label at "0" and ends at exactly "1,200" once the duration has passed, and that uint.MaxValue also ends exactly. It should also deactivate a row midway and expect the full amount, refill a counting row with a commodity and expect the commodity's name to survive the following frames, and call PlayTween on a commodity row and expect its label untouched. It still has to be checked whether half a second sits well against the scale tween's own length on the real prefab.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row with either a commodity or a money amount, setting the icon and a name
  * label colored by item grade, and can park the row off-screen and return it for the reveal
- * animation.
+ * animation. A money amount counts up from zero when the reveal plays.
  */
+using System.Collections;
 using SolteRex;
 using UnityEngine;
 
@@ -17,12 +18,25 @@
     [SerializeField]
     private TweenScale m_TweenScale;
 
+    // Seconds the money count-up takes; zero or less shows the full amount at once.
+    [SerializeField]
+    private float m_MoneyCountUpDuration = 0.5f;
+
     private readonly Vector3 FAR_AWAY_POSITION = Vector3.up * 10000f;
 
     private Vector3 m_OriginalPosition = Vector3.zero;
 
+    // Stays 0 while the row holds a commodity.
+    private uint m_Money;
+
+    // Not null only while the label may show a partial amount.
+    private IEnumerator m_MoneyCountUp;
+
     public void Set(t_Commodity commodity)
     {
+        FinishMoneyCountUp();
+        m_Money = 0;
+
         // Stays at grade 0 unless the commodity is an equipment item, so every other row gets the
         // grade-0 label color.
         e_ItemGrade rarity = 0;
@@ -55,7 +69,9 @@
     {
         // Shows the amount with digit grouping in the grade-0 color; the icon gets a fixed id with
         // no rarity or attribute.
-        SetLabel(money.ToString("0,#"), ItemRarityUtility.itemGradeColor(0));
+        FinishMoneyCountUp();
+        m_Money = money;
+        SetLabel(FormatMoney(money), ItemRarityUtility.itemGradeColor(0));
         ItemIcon.IconId = new MulId(100, 90, 70);
         ItemIcon.DisplayRarityIcon = false;
         ItemIcon.Rarity = null;
@@ -78,6 +94,57 @@
     public void PlayTween()
     {
         m_TweenScale.Play(true);
+        StartMoneyCountUp();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave a partial amount in the label.
+        FinishMoneyCountUp();
+    }
+
+    private void StartMoneyCountUp()
+    {
+        FinishMoneyCountUp();
+        // An inactive object cannot start a coroutine, so it keeps showing the full amount.
+        if (m_Money == 0 || m_MoneyCountUpDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_MoneyCountUp = CountUpMoney();
+        StartCoroutine(m_MoneyCountUp);
+    }
+
+    private void FinishMoneyCountUp()
+    {
+        if (m_MoneyCountUp == null)
+        {
+            return;
+        }
+        StopCoroutine(m_MoneyCountUp);
+        m_MoneyCountUp = null;
+        NameLabel.Text = FormatMoney(m_Money);
+    }
+
+    private IEnumerator CountUpMoney()
+    {
+        // Real time, so the count also finishes while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // double, because float cannot hold every uint exactly.
+            NameLabel.Text = FormatMoney((uint)(m_Money * (double)progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / m_MoneyCountUpDuration;
+        }
+        NameLabel.Text = FormatMoney(m_Money);
+        m_MoneyCountUp = null;
+    }
+
+    private static string FormatMoney(uint money)
+    {
+        return money.ToString("#,0");
     }
 
     private void SetLabel(string caption, Color color)
